When registering the products with the store fails, the adapter only writes a trace line. The game code is not told, so it cannot explain to the player why the shop is dead. It also has no direct way to ask for another attempt once the cause is gone. Callers should be able to learn the failure reason and request a fresh registration. Existing calls must behave as they do now.

The failure callback in InitializeUnityIAP receives the reason as x, picks a message in a switch and stops there. The value that says whether the application is not known or something else went wrong ends up in the trace output and nowhere else. InitializeUnityIAP is private and returns nothing, and its only hook, onComplete, belongs to the success side. The line after the callbacks sets isProductConfigDirty to false whichever way the registration goes, so that flag does not record a failure either.

I want two things: a signal carrying the reason, and a public way to run the registration again. An event fits the first better than an extra callback parameter, because registration is probably started mostly by assigning Products, and a property assignment has no room for a callback. The event is called ProductRegistrationFailed and passes the InitializationFailureReason unchanged. The second is RetryProductRegistration, which reuses InitializeUnityIAP and so registers whatever list the adapter currently holds. It takes an optional completion action, since InitializeUnityIAP already accepts one.

The tempting alternative is to set isProductConfigDirty back to true on failure and let the next purchase register again by itself. I am leaving that flag alone. It probably steers how purchases run, and the program calls BuyProduct with just a product, so a repeated failure could then swallow a purchase that today goes straight to the service. A separate registrationFailed field keeps the retry strictly opt-in.

The field is cleared as InitializeUnityIAP starts and set in the failure callback before the event is raised. Clearing it first matters if the service reports failure synchronously: the true value must survive the rest of the method. It also means that a second retry while one is still pending returns false and does not start an overlapping registration. The retry also refuses when the service is already initialized, as there is nothing left to repair. Setting the field before raising the event lets a handler retry directly, though a handler that always does so against a service failing synchronously would recurse, so a retry is better tied to a player action. Subscribers should attach before assigning Products so that they do not miss an early failure.

Take a registration that fails with AppNotKnown. Under the present lines the trace says "Application Not Known" and that is all. Under the new ones the same trace appears, then subscribers receive AppNotKnown, and RetryProductRegistration returns true and starts again. Before any failure it returns false and touches nothing. A test with a fake IUnityIAP should pin down both of these, the false result while a retry is pending, that the completion action runs only on success, and that a failure with no subscriber does not throw.

@@ -24,7 +24,18 @@
 	/// </summary>
 	private bool isProductConfigDirty;
 
+	/// <summary>
+	/// True from a failed registration until the next one starts.
+	/// </summary>
+	private bool registrationFailed;
+
 	private Dictionary<string, string> spinToken = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Raised with the reason whenever registering the products fails. Subscribe before setting
+	/// Products to catch the first attempt as well.
+	/// </summary>
+	public event Action<InitializationFailureReason> ProductRegistrationFailed;
 	
 	/// <summary>
 	/// Products are registered later through the Products setter, not here.
@@ -59,8 +70,25 @@
 	{
 	}
 		
+	/// <summary>
+	/// Registers the current products again after a failed registration. Returns false and does
+	/// nothing if the last registration has not failed or the service is already initialized.
+	/// onComplete runs only on success; another failure raises ProductRegistrationFailed.
+	/// </summary>
+	public bool RetryProductRegistration(Action onComplete = null)
+	{
+		if (!registrationFailed || unityIAP.IsInitialized())
+			return false;
+		
+		Trace.TraceInformation("Retrying UnityIAP init because the last product registration failed");
+		InitializeUnityIAP(onComplete);
+		return true;
+	}
+	
 	private void InitializeUnityIAP(Action onComplete = null)
 	{
+		// Cleared up front because the failure callback may run before EndAddProducts returns.
+		registrationFailed = false;
 		Trace.TraceInformation("************************************* INITIALIZING UNITY IAP *************************************");
 		unityIAP.BeginAddProducts();
 		foreach (IapProduct product in iapProducts) 
@@ -88,6 +116,10 @@
 			default:
 				Trace.TraceInformation("Something else entirely");
 				break;
+			}
+			registrationFailed = true;
+			if (ProductRegistrationFailed != null) {
+				ProductRegistrationFailed(x);
 			}
 		});
 		isProductConfigDirty = false;
